The colour selector sometimes fails to recognise a colour from its own palette. If the current value is a hex colour that a palette swatch already shows, but is written with different letter case, in the short form or with a fully opaque alpha, no palette swatch is highlighted and the value appears as a custom colour. Users then think they have picked something outside the palette.

Any palette swatch showing the same hex colour as the current value should appear selected. Values in other notations should keep matching exactly, and the values reported to parents must not change.

The selected swatch is decided inside the loop over `colours` by `Value == colour`, which is an ordinal string comparison. That is right only when both sides are spelled identically. The strings are colours, though, and hex notation allows several spellings of one colour: `#1E40AF` and `#1e40af` paint the same pixels, as do `#0af` and `#00aaff`. The comparison treats each pair as two different colours.

The consequence goes beyond a missing border. According to its summary, `isCustomColour` stays true when a non-empty `Value` equals no palette colour, so a missed match also marks the value as custom. The user sees the palette swatch unselected and the same colour presented as a custom one. Differing spellings are a realistic input, because `ColourPicker` hands its own `internalSelectedColour` to `ColourClick`, and nothing in the comparison requires that string to be written the way the palette writes it. A value saved earlier or typed elsewhere probably has the same freedom.

Take a palette entry of `#1e40af` and a `Value` of `#1E40AF`. Today the comparison is false, the swatch takes the unselected branch, and the flag stays true if nothing else matches. With the new comparison both sides become `#1e40af`, so the swatch takes the selected branch. For an entry of `#00AAFF` and a `Value` of `#0af`, the present test is false again. Under the new one the entry lowers to `#00aaff`, the value has its three digits doubled to `#00aaff`, and they match.

A case-insensitive string comparison would be the smallest remedy, but it settles only the first example. It also loosens notations where case can matter, such as a `var(--Name)` reference, since custom property names are case-sensitive. So I bring only strings beginning with `#` to a common form: lower case, digits doubled when there are three or four of them, and a trailing `ff` dropped when there are eight. Everything else comes back untouched and is compared exactly as now. That means `rgb(0, 170, 255)` still does not match `#00aaff`; converting between notations would need a real colour parser, which is more than this selection test deserves.

Alpha needs some care. `#00aaffff` is fully opaque and looks the same as `#00aaff`, so those should match, and `#0aff` arrives at the same result because the digits are doubled before the alpha is checked. `#00aaff80` is translucent, keeps its eight digits and must not match. Six-digit colours that happen to end in `ff` are safe, because the alpha is removed only when the whole string is nine characters long.

Normalising `Value` itself when it is set would also work, but it would change what parents receive and perhaps what gets saved. I would rather keep the canonical form purely inside the comparison, so `Value` and the entries in `colours` keep the spelling they arrived with. A null `Value` is also ordinary here, since `NullClick` assigns it, so the helper returns null for null and the comparison with a real colour stays false, just as it is today.

One visible side effect is that if two palette entries spell the same colour differently, both will now be highlighted. Identical entries already behave that way under the equality test, and since both swatches show the current colour I think it is the consistent result. A matched swatch also has no click handler, so clicking it no longer swaps the value for the palette's spelling; the colour is already selected, so nothing useful is lost. The comments that describe a match as plain equality have to be reworded to fit.

A component test should render with palette colours supplied through the colour service and check that upper case, short form and opaque alpha each highlight the palette swatch and leave the custom swatch plain. It should also pin that `#00aaff80` still appears as custom against `#00aaff`, that a value in another notation matches only when written identically, and that rendering a differently spelled value raises neither callback.

@@ -4,7 +4,8 @@
  * values via TailwindColourService. BuildRenderTree then draws a clear swatch, one swatch per
  * resolved colour and a trailing custom swatch. Clicking the clear swatch or a palette swatch sets
  * Value and raises both ValueChanged and ColourChanged, while the custom swatch opens a
- * ColourPicker dialog instead.
+ * ColourPicker dialog instead. A palette swatch counts as selected when Value names the same
+ * colour, even if the two hex values are spelled differently.
  */
 using System.Linq.Expressions;
 using Infinity.Client.Services;
@@ -37,8 +38,8 @@
     [Inject] private DialogService dialogService { get; set; }
 
     /// <summary>
-    /// Set again during each render; it stays true only when Value is non-empty and equals no
-    /// palette colour.
+    /// Set again during each render; it stays true only when Value is non-empty and names no
+    /// palette colour, as decided by IsSameColour.
     /// </summary>
     private bool isCustomColour = true;
     private List<string> colours = new();
@@ -73,8 +74,8 @@
         foreach (var colour in colours)
         {
             // The selected colour gets the highlight border and no onclick, so clicking it again
-            // does nothing.
-            if (Value == colour)
+            // does nothing. Value keeps its own spelling; only the comparison ignores it.
+            if (IsSameColour(Value, colour))
             {
                 builder.OpenElement(7, "div");
                 builder.AddAttribute(8, "data-type", DataType ?? "colour");
@@ -142,6 +143,44 @@
 
         base.OnInitialized();
     }
+
+    /// <summary>
+    /// Tells whether two values name the same colour. Hex values match whatever their letter case,
+    /// short form or opaque alpha; any other notation has to match exactly.
+    /// </summary>
+    private static bool IsSameColour(string first, string second)
+    {
+        return ExpandHex(first) == ExpandHex(second);
+    }
+
+    private static string ExpandHex(string colour)
+    {
+        if (colour == null || !colour.StartsWith('#'))
+        {
+            return colour;
+        }
+
+        var hex = colour.ToLowerInvariant();
+        // "#abc" and "#abcd" are short for "#aabbcc" and "#aabbccdd".
+        if (hex.Length == 4 || hex.Length == 5)
+        {
+            var digits = hex.Substring(1);
+            hex = "#";
+            foreach (var digit in digits)
+            {
+                hex += new string(digit, 2);
+            }
+        }
+
+        // An alpha of ff is fully opaque, the same as giving no alpha at all.
+        if (hex.Length == 9 && hex.EndsWith("ff", StringComparison.Ordinal))
+        {
+            hex = hex.Substring(0, 7);
+        }
+
+        return hex;
+    }
+
     private void NullClick()
     {
         Value = null;
